A wave can report its result to the game manager more than once. The miss check in Update only reports if the wave is not already finished, but the receptor trigger never checks this. If the trigger fires again before the disabled collider takes effect, the manager records a second received or lost signal for the same wave. Each wave should report exactly one outcome.

Today a wave can end in two ways. In Update, once `radius` exceeds `pathRadius` and `markedForDestroy` is false, it calls `gameManager.LoseSignal()`, disables the edge collider, sets the flag and schedules `DestroyThis`. In `OnTriggerStay2D`, touching a "Receptor" compares the line's end colour with `gameManager.receptor.open`. It then calls `ReceiveSignal()` and plays the particles, or calls `LoseSignal()`, and sets the same flag and schedules the same destruction. The flag only protects the Update path. The trigger handler never reads it. It relies on `edgeCollider.enabled = false` to stop further calls.

That is weaker than it looks. `OnTriggerStay2D` is delivered once per overlapping collider pair. The receptor probably carries more than one collider tagged "Receptor", or contacts already collected for the current physics step are probably still delivered after the collider is disabled. Either way a second call runs the whole body again. Say the first call finds a red end colour and a closed receptor. Today that gives `ReceiveSignal()` twice, `particles.Play()` twice and two pending `DestroyThis` invokes. With the guard, the second call returns before touching the manager, so there is one `ReceiveSignal()` and one invoke. The end-of-path case stays as it is: the wave misses, `radius` passes `pathRadius`, and exactly one `LoseSignal()` follows, as before.

The two endings also repeat the same bookkeeping: report, disable the collider, set the flag, schedule destruction. Three copies of that sequence is how the guard ended up in only one place. I would rather move the whole ending into one private method that takes whether the signal was received, returns at once if `markedForDestroy` is already set, and otherwise sets it before calling the manager. Update's else branch and both outcomes of the trigger then go through it. One could instead add `&& !markedForDestroy` to the trigger condition and keep the duplicated blocks. That fixes today's case, but the next path to be added would again need to remember the flag. I still add the flag check to the trigger's condition, so a finished wave skips the colour comparison altogether. The helper's own check is what guarantees a single report. With the guard inside the helper, Update's branch becomes a plain else. I move the comment about repeated reports there and rewrite it, because the flag also prevents a loss from being reported after a hit.

The order of effects a caller can observe stays the same. The manager is called first (with `particles.Play()` after `ReceiveSignal()`), then the collider is disabled, then `DestroyThis` is invoked after one second. Setting the flag first makes no outward difference; it only closes the window in which a manager call could re-enter the handler. The colour rule is unchanged and only pulled into a local so the call reads clearly. Growth of the trail after a hit is untouched, because that code does not depend on how the wave ended.

A test should hold a wave inside a receptor and deliver `OnTriggerStay2D` twice in one step. It should then count exactly one `ReceiveSignal()` for a matching colour, or one `LoseSignal()` for a mismatched one. It should also check that a wave hit before reaching `pathRadius` never reports a loss on later frames.

@@ -82,13 +82,11 @@
             interval++;
         }
 
-        else if (!markedForDestroy)
+        else
         {
-            gameManager.LoseSignal();
-            edgeCollider.enabled = false;
-            markedForDestroy = true;
-            // markedForDestroy keeps the loss from being reported again on later frames.
-            Invoke("DestroyThis", 1f);
+            // Passing the receptor unhit counts as lost. FinishSignal reports this only once, and
+            // not at all if the receptor was already hit.
+            FinishSignal(false);
         }
     }
 
@@ -97,31 +95,37 @@
         Destroy(this.gameObject);
     }
 
+    // Reports the outcome of the wave once, whichever of the receptor hit or the miss in Update
+    // comes first, then disables the collider and schedules the object's destruction.
+    private void FinishSignal(bool received)
+    {
+        if (markedForDestroy) { return; }
+        markedForDestroy = true;
+
+        if (received)
+        {
+            gameManager.ReceiveSignal();
+            particles.Play();
+        }
+
+        else
+        {
+            gameManager.LoseSignal();
+        }
+
+        edgeCollider.enabled = false;
+        Invoke("DestroyThis", 1f);
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if(collision.tag == "Receptor" && this.tag == "Wave")
+        if(collision.tag == "Receptor" && this.tag == "Wave" && !markedForDestroy)
         {
             // A red end colour must meet a closed receptor, and a blue one an open receptor.
-            if (line.endColor.r == 1f && !gameManager.receptor.open
-             || line.endColor.b == 1f && gameManager.receptor.open)
-            {
-                gameManager.ReceiveSignal();
-                particles.Play();
+            bool matches = line.endColor.r == 1f && !gameManager.receptor.open
+                        || line.endColor.b == 1f && gameManager.receptor.open;
 
-                edgeCollider.enabled = false;
-
-                markedForDestroy = true;
-                Invoke("DestroyThis", 1f);
-            }
-
-            else
-            {
-                gameManager.LoseSignal();
-                edgeCollider.enabled = false;
-
-                markedForDestroy = true;
-                Invoke("DestroyThis", 1f);
-            }
+            FinishSignal(matches);
         }
     }
 }
